The score display always stacks move texts at one hard-coded screen spot, with hard-coded line spacing and never more than three at a time. A scene with a different layout, or one that wants more or fewer moves on screen, has no say in this. Let the owner of the display choose the stack's place, spacing and visible count. A display nobody configures must look exactly as it does today.

The move loop in Draw carries its whole layout as literals. It stops at three frames or at movesTextFrames.Count, whichever comes first, and places frame i at x 450 and y 530 + i * 14. Those numbers are assigned to textFrame.Position on every draw, so a caller who sets a position on a move frame beforehand loses it as soon as that frame is drawn. The only way to move the stack or show a fourth move is to change the loop itself, which is awkward for a class that otherwise just takes a scene manager.

I want three settable values on the display: where the first frame goes, the vertical step between frames, and how many frames may be drawn. Constructor parameters would be the other obvious route, but BennuSceneManager builds the display with new ScoreDisplay(this), and that call should keep compiling and giving the same result. Properties with defaults set in the constructor do that, and they also let a scene adjust the layout later, since Draw reads them each time. Honouring each move frame's own position instead would be worse: the stack closes up as the list shrinks precisely because the position comes from the index.

With four move frames and the present lines, the first three land at (450, 530), (450, 544) and (450, 558), and the fourth is not drawn. The new lines give the same three positions under the defaults of (450, 530), 14 and 3. If a scene sets the position to (20, 100), the spacing to 20 and the count to 5, the same four frames land at (20, 100), (20, 120), (20, 140) and (20, 160), all drawn, because the list count ends the loop before the limit does.

The edge values need no special handling. A count of zero or less fails the loop condition at once, so no moves are drawn, which is a reasonable way to switch the stack off. A negative spacing makes the stack grow upwards, which suits a spot near the bottom edge. I make the spacing a float because Vector2 holds floats anyway, and the default values are small whole numbers, so nothing shifts through rounding. The limit must stay a drawing limit only: LevelResultFrame walks MovesTextFrames up to its full Count, so trimming the list to the visible number would drop moves from the result screen.

The summary comment at the top of the file speaks of the first three frames at a fixed spot, which stops being true, so it has to change along with the loop's own comment. A test should pin down the default positions for three frames and that a fourth keeps the position it had before the draw, then repeat with custom values, and check that a count of zero leaves every move frame's position untouched while MovesTextFrames keeps its Count.

@@ -1,8 +1,9 @@
 /*
  * Holds two lists of score text frames, points frames and move frames, and draws them in the top
  * screen layer of the scene. Each frame is started as it is added and is pruned in Update once its
- * State reaches Hidden. Draw shows every points frame but stacks only the first three move frames
- * at a fixed screen spot. Dispose releases every frame along with the display.
+ * State reaches Hidden. Draw shows every points frame but stacks only the first few move frames;
+ * the place, spacing and visible count of that stack can be set, and default to three frames near
+ * the spot (450, 530). Dispose releases every frame along with the display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,29 @@
             get { return movesTextFrames; }
         }
 
+        /// <summary>
+        /// Screen position of the first move frame; the others are stacked from there.
+        /// </summary>
+        public Vector2 MovesStackPosition { get; set; }
+
+        /// <summary>
+        /// Vertical distance between two stacked move frames. A negative value stacks upwards.
+        /// </summary>
+        public float MovesStackSpacing { get; set; }
+
+        /// <summary>
+        /// The most move frames drawn at once; zero or less draws none. Frames beyond the limit
+        /// stay in MovesTextFrames.
+        /// </summary>
+        public int MaxVisibleMoves { get; set; }
+
         public ScoreDisplay(SceneManager newSceneManager)
             : base(newSceneManager)
         {
+            // Default layout of the move stack.
+            MovesStackPosition = new Vector2(450, 530);
+            MovesStackSpacing = 14;
+            MaxVisibleMoves = 3;
             // Set up lists.
             pointsTextFrames = new List<PointsScoreTextFrame>();
             movesTextFrames = new List<MoveScoreTextFrame>();
@@ -98,11 +119,11 @@
             {
                 textFrame.Draw(spriteBatch, currentScreenLayer, gameTime);
             }
-            // Only draws three.
-            for (int i = 0; i < 3 && i < movesTextFrames.Count; i++)
+            // Only draws the first MaxVisibleMoves frames.
+            for (int i = 0; i < MaxVisibleMoves && i < movesTextFrames.Count; i++)
             {
                 MoveScoreTextFrame textFrame = movesTextFrames[i];
-                textFrame.Position = new Vector2(450, 530 + i * 14);
+                textFrame.Position = MovesStackPosition + new Vector2(0, i * MovesStackSpacing);
                 textFrame.Draw(spriteBatch, currentScreenLayer, gameTime);
             }
         }
